Frames is meant to run frames as the engine does: Start once on each enabled behaviour of an active object, then Update, with Start always coming first. Today the Update pass only checks that a behaviour is enabled. Behaviours under an inactive object, such as the Oceans layer, still get Update every frame without ever getting Start. A behaviour created during a Start gets Update in that same frame, before its own Start. Tests that drive the map screen through Frames therefore see calls the real game never makes. Update should follow the same rules as the real frame loop.

Frames loops over the requested number of frames, and each frame has two passes over Object.FindObjectsOfType<MonoBehaviour>. The Start pass sends Start to a behaviour only if it is enabled, its game object is active in the hierarchy, and started.Add succeeds, which means it has not had Start before. The Update pass tests only behaviour.enabled. Activation is not checked there, and neither is the started set.

Two problems follow. The first is about inactive objects. Build deactivates Oceans right after adding an Ocean behaviour to it, and the comment beside that call promises that Frames sends no Start there. The Start pass respects this. The Update pass does not, so the Ocean behaviour gets Update on every frame while its Start never runs. Any Update that relies on fields Start sets up works on uninitialised state. The same applies to anything enabled under the inactive imgFlag, pnlBuy and pnlError objects. The Start pass checks activeInHierarchy, so this runtime's FindObjectsOfType probably returns behaviours on inactive objects too. If it did not, that check would be pointless.

The second problem is ordering. The comment above the loop openly says that a behaviour created by a Start gets Update in the same frame and its own Start in the next. That contradicts the comment on Frames itself, which says Start comes before the first Update. It also contradicts how the engine behaves: a script never sees Update before Start. The cause is simple. FindObjectsOfType is called again for the Update pass, so the new behaviour turns up there even though it missed the Start pass's snapshot.

The same condition covers both problems. Update should go to a behaviour only if it is enabled, its object is active in the hierarchy, and it is already in started. The first two tests are exactly the Start pass's liveness test, so I want one small helper that both passes share. I'll call it Live; it returns behaviour.enabled && behaviour.gameObject.activeInHierarchy. The Start pass then reads Live (behaviour) && started.Add (behaviour), with started.Add still last, so a behaviour that is not live is not recorded and gets its Start later. The Update pass reads Live (behaviour) && started.Contains (behaviour). With one helper, the two passes cannot drift apart again, which is how this bug came about.

I considered keeping a list of the behaviours started in the current frame and sending Update only to those. That is wrong, because behaviours started in earlier frames must keep getting Update. The started set already holds exactly "has had Start", so Contains on it is the right test. I also considered keeping the second FindObjectsOfType call and filtering there instead of reusing the first snapshot. I keep the second call on purpose. A behaviour that one Start disables, or whose object one Start deactivates, must then be skipped in the Update pass. The condition is evaluated lazily for each element, so it sees the state as it is when that element is reached.

For the Oceans behaviour under Frames(3), the present lines give zero Starts and three Updates. The new lines give zero of each. Now take a behaviour that some Start adds in the first frame of Frames(3). Today it gets Update in frame one before any Start, Start in frame two, and Updates in frames two and three: three Updates, the first one premature. With the change it gets nothing in frame one, then Start followed by Update in frame two, and Update in frame three: one Start and two Updates, in the right order. A behaviour that exists and is live from the beginning still gets Start once and Update three times under Frames(3), so the example in the loop comment stays true.

Reactivation is an edge case. If a behaviour has had Start, and its object is deactivated and then activated again, it gets no Update while inactive. When it is active again it gets no second Start, because it is already in the set, and Update resumes. That matches the engine. Another edge case is an object that starts inactive and is activated by a handler between calls to Frames. In the next frame the Start pass picks it up first and the Update pass then includes it, so it gets Start and Update in that same frame. If a Start throws, the exception escapes Frames as before, since Send rethrows the inner exception. The behaviour has already been added to started, so a later Frames call would give it Update without re-running Start. The engine also does not retry a failed Start, so I leave that alone.

Callers notice the change. The tests call Frames(1) and Frames(12) after Build, and Program calls Frames(3). These runs will no longer deliver Update to behaviours under inactive objects, and they will no longer deliver Update before Start to behaviours created mid-frame. That is the purpose of the change. A test that quietly relied on an Update under the inactive Oceans would now see the real game's behaviour. Send's signature and the direct OnParticleCollision call in the small job tests are untouched, since Send itself does not change.

Several comments become wrong or incomplete and need fixing. The comment on the started field says that it keeps Start to once per behaviour. It should also say that Update consults it, so there is no Update before Start. The comment beside oceans.SetActive (false) should say that neither Start nor Update reaches its behaviours. The comment at the flag mount, which says the image starts inactive, gains the same point. The comment above the loop has to drop the sentence about Update coming before Start and describe the new order instead. The one-line summary above Frames should say that Update goes only to behaviours that have had Start. I also add a short comment at the pnlBuy and pnlError deactivation, because that is where a reader might expect their buttons to tick.

A test should pin down three things. First, after Build and Frames(1), the Ocean behaviour has received neither Start nor Update. Second, if the test activates Oceans and runs Frames(1), the Ocean behaviour receives Start before Update. Third, a behaviour added to an active object between two frames is started before it is ever updated. The simplest way to observe the calls is a small behaviour that records the order of its Start and Update calls, hung on those objects. Such a test would fail today, because Update appears before Start or without Start at all.

Nothing else in Build changes. The scene layout, tags, prefabs and listeners stay exactly as they are. Only the frame loop's gating and the comments that describe it move.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// These are the behaviours that have already had Start. HashSet.Add returns false on a second
-	/// add, which is what keeps Start to once per behaviour. Build clears the set so a rebuilt
+	/// add, which is what keeps Start to once per behaviour. The Update pass consults the set too,
+	/// so a behaviour never gets Update before its Start. Build clears the set so a rebuilt
 	/// scene starts from none.
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
@@ -91,12 +92,12 @@
 		continents.AddComponent<Continent> ();
 		GameObject oceans = Make ("Oceans", world);
 		oceans.AddComponent<Ocean> ();
-		// While Oceans stays inactive, Frames sends no Start to its behaviours.
+		// While Oceans stays inactive, Frames sends neither Start nor Update to its behaviours.
 		oceans.SetActive (false);
 
 		GameObject canvas = Make ("canvasCountries", null, "canvasCountries");
 		// This is assigned directly, as the inspector would; the flag image under it starts
-		// inactive.
+		// inactive, so Frames sends it neither Start nor Update until it is shown.
 		cameraMove.flagMount = Make ("flagMount", canvas);
 		Add<Image> ("imgFlag", cameraMove.flagMount).gameObject.SetActive (false);
 
@@ -204,6 +205,8 @@
 		// Both panels have a child named btnClose, each wired to its own close handler on the same
 		// Nav.
 		Add<Button> ("btnClose", pnlError).onClick.AddListener (buyNav.btnCloseErrorMsg);
+		// Both panels start inactive, so Frames sends nothing to the behaviours under them until
+		// a handler shows one.
 		pnlBuy.SetActive (false);
 		pnlError.SetActive (false);
 
@@ -271,22 +274,33 @@
 	}
 
 	// Runs frames as the engine does: Start once, before the first Update, on each enabled
-	// behaviour of an active object; then Update on each.
+	// behaviour of an active object; then Update on each such behaviour that has had its Start.
 	public static void Frames (int count)
 	{
-		// FindObjectsOfType is called again for the Update pass, so a behaviour created by a Start
-		// gets Update in the same frame and its own Start in the next. With Frames(3), a behaviour
-		// present from the start gets Start once and Update three times.
+		// FindObjectsOfType is called again for the Update pass, but a behaviour created by a
+		// Start is not yet in started, so it gets no Update in that frame; in the next frame it
+		// gets its Start and then its first Update. With Frames(3), a behaviour present from the
+		// start gets Start once and Update three times.
 		for (int frame = 0; frame < count; frame++) {
 			// started.Add is tested last, so a disabled or inactive behaviour is not recorded and
 			// still gets its Start in a later frame once it is enabled and active.
 			foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour> ())
-				if (behaviour.enabled && behaviour.gameObject.activeInHierarchy && started.Add (behaviour))
+				if (Live (behaviour) && started.Add (behaviour))
 					Send (behaviour, "Start");
+			// Update goes only where Start has already gone, and only while the behaviour is
+			// still live, so a behaviour under an inactive object such as Oceans gets none, and
+			// one whose object a Start has just deactivated is skipped.
 			foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour> ())
-				if (behaviour.enabled)
+				if (Live (behaviour) && started.Contains (behaviour))
 					Send (behaviour, "Update");
 		}
+	}
+
+	// A behaviour takes part in a frame only while it is enabled and its object is active in the
+	// hierarchy; deactivating a parent such as Oceans takes the behaviours under it out as well.
+	static bool Live (MonoBehaviour behaviour)
+	{
+		return behaviour.enabled && behaviour.gameObject.activeInHierarchy;
 	}
 
 	// Calls a message such as Start, Update or OnParticleCollision, public or not, as the engine does.
